While the chef dock shows the golden pantry icon or the completed-mission icon, a bonus chest that is still waiting for its end time is ignored. Its countdown never starts, so the bonus is not marked available when the time comes and CountdownStopped stays silent. Make the bonus become available on time whatever icon the dock is showing, with CountdownStopped raised in those cases too. The icon priority must stay as it is: a chest that becomes ready must not replace a pantry pass or completed-mission icon. Docks showing the default icon should behave as they do today.

The trouble sits in the priority chain in Update. It is one if/else ladder: an active pantry pass or pass benefit first, a completed mission second, and only then, in the last branch, the bonus. That last branch calls TryShowChest, which does two different jobs. It shows the chest when the bonus is already available, and otherwise it starts _chestCountdown if the end time is defined. The ladder is right for the first job and wrong for the second.

Choosing an icon is exclusive, because the dock shows one at a time. Waiting for a bonus to mature is not exclusive: time passes whether the dock is golden or not. Since the wait hangs off the lowest branch, any higher branch cancels it. Reset has already cleared the previous countdown at the top of the same Update, so even a countdown that was running is lost once a pass becomes active or a mission completes.

The stop handler does more than change the picture, which is why this matters. It sets _item.Bonus.Available to true and raises CountdownStopped. Those are facts about the bonus, and whoever subscribes probably relies on them to refresh something. Losing them because another icon happens to be on top is a side effect of how the branches are nested.

Take an item with an active ChefPantryPassBenefit and a bonus whose Available is false and whose TimerEndTime is defined. Under the present lines Update goes to golden_pantry_fd and stops there. Start is not called, so when the end time passes Available is still false and CountdownStopped has not been raised. With the new lines the icon is golden_pantry_fd just the same, but the countdown is started. When it stops, Available becomes true, CountdownStopped is raised and the icon remains golden.

Now take the same bonus with no active pass, no active benefit and a mission that is not completed. Today the icon rests at default_fd, the countdown starts, and on stop the icon goes to chest_fd provided CurrentTooltipPantryPassId is null. That sequence has to come out identical afterwards, and it does: the selection yields the default icon, the countdown starts, and the handler finds the default icon and shows the chest.

The obvious small fix is to lift the TryShowChest call out of the ladder and run it always. That breaks the priority in two ways. An available bonus would paint chest_fd over golden_pantry_fd immediately, and a pending one would do so later, because the handler checks only the tooltip before showing the chest. So the two jobs have to be split, and the handler has to learn what is currently on the dock.

I therefore separate the decision from its effects. SelectIcon takes the item and returns one value, with the same conditions in the same order as today. StartChestCountdown keeps only the timing rule: not available, and an end time other than Time.UndefinedTime. Update then reads as a sequence of choosing the icon, showing it and starting the wait, and the last step no longer depends on the first.

For the handler I keep the shown icon in a field. The alternative is to call SelectIcon again when the countdown stops. I decide against it because a pass could have gone inactive in the meantime, and the dock would then jump from the golden icon straight to the chest outside any Update. Today the chest appears on a stop only over the default icon, and remembering what was shown keeps that rule exactly. A higher icon stays until the next Update picks again.

A remembered value is only useful if it cannot drift from the screen. Three separate Show methods plus a direct ToState in Reset would mean four spots that must each remember to record it. I fold them into ShowIcon, which records and applies together, and a small switch maps each icon to its state id. The four ids, default_fd, golden_pantry_fd, mission_fd and chest_fd, keep their spelling.

Order matters inside Update. Reset still puts the default icon in place before anything else, so ShowIcon is called a second time only for a different icon, and the sequence of ToState calls during an Update stays what it is now. The countdown starts after the icon is settled. If Countdown raises Stopped directly from Start for an end time already in the past, which I would have to check, the handler still compares against the right icon.

The tooltip condition stays, but it now comes second. With a pass or completed mission on the dock the handler never reads TooltipsPantryPass. That is deliberate: such items do not reach the handler today, so I do not want them to depend on that property being set. For an item at the default icon the property is read as before. The bonus is flagged and the event raised whether or not the chest appears.

The cases that start no countdown stay quiet. A null Bonus is skipped before StartChestCountdown. An available bonus has nothing to wait for, and under a pass it simply stays hidden behind the golden icon. An unavailable bonus with an undefined end time leaves the default icon alone, or whichever higher icon applies. The handler dereferences _item.Bonus, which remains safe because a countdown only starts for an item that has one.

The visible difference for other code is that CountdownStopped can now fire while the golden or mission icon is up. A subscriber that assumes the event means the chest is on screen would need a look; one that refreshes the dock should be fine, since the same item then has Available true and starts no further countdown. Several comments also become untrue, namely the class summary, the note beside Reset, the priority example that says the countdown never starts, and the handler note naming TryShowChest, so they change along with the code.

Tests should pin the timing and the priority together. For an active pass and for a completed mission, each with a pending bonus, stopping the countdown should flag the bonus, raise CountdownStopped once and leave the icon untouched. For a default dock the stop should give chest_fd with no current tooltip and keep default_fd with one, flagging the bonus both times. A further case should update again with the same item once its pass is inactive and expect chest_fd, which shows that the bonus matured while it was hidden.

@@ -2,8 +2,9 @@
  * Drives the chef featured-dock icon. Each Update resets the icon, refreshes the badges and the
  * garden indicator, then picks one icon state by priority from the item's pantry passes, mission
  * status and bonus chest. When the bonus is not yet available but has a defined end time, a
- * countdown runs; when it stops, the icon switches to the chest, the bonus is marked available and
- * CountdownStopped is raised. Mission progress is pushed separately through
+ * countdown runs, whichever icon is shown; when it stops, the bonus is marked available and
+ * CountdownStopped is raised. The chest then appears only if the dock still shows its default icon
+ * and no pantry-pass tooltip is current. Mission progress is pushed separately through
  * ShowMissionProgressAsync, and OnDispose tears down the subcomponents and the countdown.
  */
 using System;
@@ -23,6 +24,16 @@
 
 namespace BB.Features.Chef.External.FeaturedDocks.View {
     internal class ChefDockView : UiControl, IChefDockView {
+        /// <summary>
+        /// The icons the dock can show, from the resting one up to the highest priority.
+        /// </summary>
+        private enum DockIcon {
+            Default,
+            Chest,
+            MissionCompleted,
+            PantryPass
+        }
+
         private readonly IControlComponentHolder _iconState;
         private readonly IChefDockIconBadgesComponent _badgesComponent;
         private readonly Countdown _chestCountdown;
@@ -31,6 +42,8 @@
         private readonly IChefDockIconMissionIndicatorComponent _missionIndicatorComponent;
 
         private Item _item;
+        // Written only by ShowIcon, so it always matches the state of _iconState.
+        private DockIcon _shownIcon = DockIcon.Default;
 
         /// <summary>
         /// Both events start with an empty handler, so they can be raised without a null check even
@@ -62,7 +75,7 @@
             _item = item;
 
             // Reset runs first, so a countdown started for a previous item is cleared, and the
-            // icon stays at default_fd if none of the branches below match.
+            // icon stays at default_fd if the item calls for no other icon.
             Reset();
             _badgesComponent.Update(item.Badges);
 
@@ -72,26 +85,42 @@
             if (garden != null)
                 _gardenIndicatorComponent.Update(garden.IsReadyForCollecting, garden.IsReadyForWatering);
 
-            // Priority order: an active pantry pass or an active pass benefit beats a completed
-            // mission, which beats the bonus chest. For example, an item with an active benefit
-            // and an available bonus shows golden_pantry_fd and never starts the chest countdown.
-            if ((item.ChefPantryPasses != null && item.ChefPantryPasses.Any(p => p.IsActive)) ||
-                (item.ChefPantryPassBenefit != null && item.ChefPantryPassBenefit.IsActive))
-                ShowPantryPass();
-            else if (item.ChefMissionStatus?.Mission.State == ChefMissionState.Completed)
-                ShowMissionCompletedChest();
-            else if (item.Bonus != null)
-                TryShowChest(item.Bonus);
+            var icon = SelectIcon(item);
+
+            // Reset has already put the default icon in place.
+            if (icon != DockIcon.Default)
+                ShowIcon(icon);
+
+            // The countdown does not depend on the icon: the bonus becomes available on time under
+            // a pantry pass or a completed mission too. It starts once the icon is settled, because
+            // the stop handler looks at the icon being shown.
+            if (item.Bonus != null)
+                StartChestCountdown(item.Bonus);
             
             ViewUpdated();
         }
 
-        private void TryShowChest(FeaturedDocksBonusModel bonus) {
-            // A bonus that is unavailable and has an undefined end time leaves the default icon
-            // and starts no countdown.
-            if (bonus.Available)
-                ShowChest();
-            else if (bonus.TimerEndTime != Time.UndefinedTime)
+        private static DockIcon SelectIcon(Item item) {
+            // Priority order: an active pantry pass or an active pass benefit beats a completed
+            // mission, which beats the bonus chest. For example, an item with an active benefit
+            // and an available bonus shows golden_pantry_fd.
+            if ((item.ChefPantryPasses != null && item.ChefPantryPasses.Any(p => p.IsActive)) ||
+                (item.ChefPantryPassBenefit != null && item.ChefPantryPassBenefit.IsActive))
+                return DockIcon.PantryPass;
+
+            if (item.ChefMissionStatus?.Mission.State == ChefMissionState.Completed)
+                return DockIcon.MissionCompleted;
+
+            if (item.Bonus != null && item.Bonus.Available)
+                return DockIcon.Chest;
+
+            return DockIcon.Default;
+        }
+
+        private void StartChestCountdown(FeaturedDocksBonusModel bonus) {
+            // An available bonus has nothing left to wait for, and one with an undefined end time
+            // has nothing to count down to.
+            if (!bonus.Available && bonus.TimerEndTime != Time.UndefinedTime)
                 _chestCountdown.Start(bonus.TimerEndTime);
         }
 
@@ -118,26 +147,34 @@
 
         private void Reset() {
             _chestCountdown.Reset();
-            _iconState.ToState("default_fd");
+            ShowIcon(DockIcon.Default);
         }
 
-        private void ShowPantryPass() {
-            _iconState.ToState("golden_pantry_fd");
+        private void ShowIcon(DockIcon icon) {
+            _shownIcon = icon;
+            _iconState.ToState(GetStateId(icon));
         }
 
-        private void ShowChest() {
-            _iconState.ToState("chest_fd");
-        }
-
-        private void ShowMissionCompletedChest() {
-            _iconState.ToState("mission_fd");
+        private static string GetStateId(DockIcon icon) {
+            switch (icon) {
+                case DockIcon.PantryPass:
+                    return "golden_pantry_fd";
+                case DockIcon.MissionCompleted:
+                    return "mission_fd";
+                case DockIcon.Chest:
+                    return "chest_fd";
+                default:
+                    return "default_fd";
+            }
         }
 
         private void OnChestCountdownStopped(TimeSpan time) {
-            // The chest icon appears only when no pantry-pass tooltip is current. The bonus is
-            // flagged available either way, so a later Update with this same item goes through the
-            // ShowChest branch of TryShowChest.
-            if (_item.TooltipsPantryPass.CurrentTooltipPantryPassId == null) ShowChest();
+            // The chest never replaces a pantry-pass or completed-mission icon, and it appears only
+            // when no pantry-pass tooltip is current. The bonus is flagged available either way, so
+            // a later Update with this same item can select the chest.
+            if (_shownIcon == DockIcon.Default && _item.TooltipsPantryPass.CurrentTooltipPantryPassId == null)
+                ShowIcon(DockIcon.Chest);
+
             _item.Bonus.Available = true;
             CountdownStopped();
         }
